The file tests mostly trust what the services report. When legacy files are moved, the tests check the path in the version row but never that the deck arrived with its contents, and notes.txt is checked by path alone. The integrity check is only asked about an intact file, so one that always says yes would pass. A lost, truncated or duplicated deck could therefore go unnoticed. We want these tests to fail whenever the bytes on disk differ from what was uploaded or moved, or when a damaged file is accepted. Keep all existing checks.

The tests in question are about files, yet several of their assertions stop at what the services say about those files. A version row's path is a claim that something is stored there. If the claim is right but the file is missing, empty or stale, the test still goes green, and that is the defect I want to close.

The clearest case is the move out of the legacy folder. After the first pass the test compares the row's path with "Old Name.pptx" in the canonical folder, checks that thumb.png exists, and checks that the legacy folder is gone. After the second pass it compares the row's path with pres.pptx and counts the tracking rows. Neither pass ever opens the deck.

The legacy deck is the single byte 7 and the thumbnail the single byte 8. Suppose the first pass created an empty "Old Name.pptx", moved the thumbnail, repointed the row and removed the old folder. Under the present lines the path matches, the thumbnail exists, the folder is gone, and nothing objects. With the new check the expected hash is that of the byte 7 and the actual one is the hash of empty input, so the test fails at that point.

The second pass has a sibling gap. If the service copied the deck to pres.pptx and left "Old Name.pptx" behind, the row would still name pres.pptx and the present path comparison would pass. So comparing bytes alone is not enough there. I also want to know that the folder holds one deck and that it carries the expected name.

That leads to two small helpers. AssertStoredAsync takes an expected hash and a path, requires the file to exist, and compares the hash of its bytes. AssertOnlyDeckAsync looks for .pptx files in a folder, requires exactly one, checks its full path, and hands it to the first helper. Looking only at .pptx files is deliberate, because a thumbnail and notes.txt legitimately sit beside the deck.

I considered writing the hash expression inline each time, as the check on the second deck does now. It would be repeated in many places, and a missing file would surface as an exception from the read instead of a failed assertion naming the path. An overload of Sha for byte arrays keeps the same lower-case hex form, so expected values from a stream and from disk are directly comparable.

In the upload test, the first deck's returned path and hash are compared, and the thumbnail only has to exist. I add the disk check for the deck immediately after that upload, before the replacement happens, so a bad first write is caught where it occurs. For the thumbnail I only ask that it is not empty. Its exact bytes probably depend on how the thumbnail service encodes the picture, and this test should not pin that.

For the second deck, the existing line already hashes whatever file the returned path points at, so I must not lose that. The new lines require the returned path to be pres.pptx in the same folder, require the returned hash to match the uploaded stream, and then hash the only deck in the folder. Together they cover the old assertion and add the location. notes.txt gets the missing half: its two bytes, 1 and 2, are compared with what lies on disk.

The room file list has a subtler problem. The test compares the listed hash with the one the upload returned, so both sides come from the services and could agree on a wrong value. I hash the deck stream before uploading it and use that independent value against both the listing and the file. The listed size is compared with the length of the real file for the same reason.

The integrity check is the other place where a wrong implementation slips through. The only call to VerifyFileIntegrityAsync here expects true for an untouched file. A method that returned true unconditionally would pass. I want a case where the answer has to be false, and one where it becomes true again.

For that case I upload a deck, confirm it verifies, then ask with the hash of an unrelated single byte and expect false. After that I invert the last byte of the stored file, which changes the content while name and length stay the same. An always-true method, or one that only looked at size, answers true and now fails the test. Restoring the byte must give true again, which also rules out an answer remembered from an earlier call. I leave a missing file out, because whether the service returns false or throws there still has to be checked.

This second user of the sync service needs the same construction as the room list test, with its presentation, session and room services. Copying that block would mean two places to update when a constructor changes, so I move it into CreateFileSync along with its comment. The arguments stay the same, including the storage root, so the room list test works against the same service as before.

One more case completes the move behaviour: a deck that is already where it belongs. An upload lands at pres.pptx in the canonical folder, so the canonical pass should have nothing to do. The new test uploads, runs the pass, and expects the same path in the row, the same single deck with the same bytes, and no FileMoved row. A pass that moved a file onto itself and damaged it, or recorded a move that did not happen, would show up here.

No existing check gets weaker. The thumbnail existence check after the first pass turns into a check for existence and content, and the other replaced assertion keeps its condition inside stronger ones. The one assumption I lean on is that the second pass leaves the thumbnail alone. That is what a rename within the folder ought to do, and a failure there would point at a real loss, not at a fussy test.

@@ -125,6 +125,41 @@
     /// </summary>
     private static string Sha(Stream s) { s.Position = 0; var h = Convert.ToHexString(SHA256.HashData(s)).ToLowerInvariant(); s.Position = 0; return h; }
 
+    /// <summary>The same lower-case hex form for plain bytes, such as those read back from disk.</summary>
+    private static string Sha(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+
+    /// <summary>
+    /// A recorded path only says where a file should be. This reads the file that is really there
+    /// and compares its bytes with the expected hash.
+    /// </summary>
+    private static async Task AssertStoredAsync(string expectedHash, string? path)
+    {
+        Assert.True(File.Exists(path), $"No file at '{path}'.");
+        Assert.Equal(expectedHash, Sha(await File.ReadAllBytesAsync(path!)));
+    }
+
+    /// <summary>
+    /// The folder holds exactly one deck, under the given name and with the expected bytes. A copy
+    /// left behind under an earlier name fails here.
+    /// </summary>
+    private static async Task AssertOnlyDeckAsync(string expectedHash, string dir, string name)
+    {
+        var deck = Assert.Single(Directory.GetFiles(dir, "*.pptx"));
+        Assert.Equal(Path.Combine(dir, name), deck);
+        await AssertStoredAsync(expectedHash, deck);
+    }
+
+    /// <summary>
+    /// FileSyncService reads presentations, sessions and rooms through their services and reads
+    /// versions from the repository. Its storage is rooted at the same folder as the uploads.
+    /// </summary>
+    private FileSyncService CreateFileSync() =>
+        new(NullLogger<FileSyncService>.Instance, new AppSettings(),
+            new PresentationService(_items, _people, _links, new PresentationDtoValidator(), _codes),
+            new SessionService(_items, new SessionDtoValidator(), _codes),
+            new RoomService(_items, new RoomDtoValidator(), _codes),
+            new FileStorageSettings { BasePath = _root }, _versions);
+
     /// <summary>
     /// The expected folder name is built from the local date, room code and 1030 local start. Then
     /// come the order (2 for the keynote, 0 otherwise), the speaker's surname with the apostrophe
@@ -145,7 +180,11 @@
         // the extension lower-cased.
         var v1 = await _preview.UploadFileAsync(Guid.Parse(_pres), "CONF", "Talk Final.PPTX", first, "application/x", "ann", _root);
         Assert.Equal((Path.Combine(dir, "pres.pptx"), firstHash, true), (v1.FilePath, v1.Sha256Hash, v1.IsCurrentVersion));
+        // The deck is checked on disk before the next upload replaces it.
+        await AssertOnlyDeckAsync(firstHash, dir, "pres.pptx");
         Assert.True(File.Exists(Path.Combine(dir, "thumb.png")));
+        // Only emptiness is ruled out, since the picture may be re-encoded on the way.
+        Assert.NotEmpty(await File.ReadAllBytesAsync(Path.Combine(dir, "thumb.png")));
 
         // The second deck replaces the first. The old file moves into the backup folder and its
         // version row is repointed there.
@@ -158,8 +197,13 @@
         // GetItemVersionsAsync leaves out the replaced first version. Sorting current-first makes
         // the comparison independent of the order returned.
         Assert.Equal(new[] { (v2.Id, true), (notes.Id, false) }, versions.Select(v => (v.Id, v.IsCurrentVersion)).OrderBy(v => v.Item2 ? 0 : 1));
-        Assert.Equal(Sha(second), Convert.ToHexString(SHA256.HashData(await File.ReadAllBytesAsync(v2.FilePath!))).ToLowerInvariant());
+        // The second deck takes over the canonical name and is the only deck left in the folder.
+        var secondHash = Sha(second);
+        Assert.Equal((Path.Combine(dir, "pres.pptx"), secondHash), (v2.FilePath, v2.Sha256Hash));
+        await AssertOnlyDeckAsync(secondHash, dir, "pres.pptx");
         Assert.Equal(Path.Combine(dir, "notes.txt"), notes.FilePath);
+        // The notes must have arrived with their two bytes, not just with a path.
+        await AssertStoredAsync(Sha([1, 2]), notes.FilePath);
         // Indexing the unsorted list assumes the current deck is returned first.
         Assert.True(versions[0].IsPresentationType);
 
@@ -234,14 +278,63 @@
         await _preview.EnsureCanonicalPathsAsync(Guid.Parse(_pres), "CONF", _root);
         var dir = Path.Combine(_root, "CONF", "presentations", Folder(_pres));
         Assert.Equal(Path.Combine(dir, "Old Name.pptx"), (await _versions.GetByIdAsync("v1"))!.FilePath);
-        Assert.True(File.Exists(Path.Combine(dir, "thumb.png")));
+        // The row alone does not prove the move, so both files are compared with the bytes
+        // written to the legacy folder.
+        await AssertOnlyDeckAsync(Sha([7]), dir, "Old Name.pptx");
+        await AssertStoredAsync(Sha([8]), Path.Combine(dir, "thumb.png"));
         Assert.False(Directory.Exists(legacy));
 
         // Once in the right folder, a second pass gives the file its canonical name.
         await _preview.EnsureCanonicalPathsAsync(Guid.Parse(_pres), "CONF", _root);
         Assert.Equal(Path.Combine(dir, "pres.pptx"), (await _versions.GetByIdAsync("v1"))!.FilePath);
+        // It is a rename: the old name is gone, the bytes are the same and the thumbnail stays.
+        await AssertOnlyDeckAsync(Sha([7]), dir, "pres.pptx");
+        await AssertStoredAsync(Sha([8]), Path.Combine(dir, "thumb.png"));
         // Each pass writes one FileMoved row, two in all.
         Assert.Equal(2, (await _tracking.GetByParentEntityIdAsync(_pres)).Count(t => t.TrackingType == (int)TrackingType.FileMoved));
+    }
+
+    [Fact]
+    public async Task Canonical_pass_leaves_an_uploaded_deck_where_it_is()
+    {
+        await SeedAsync(new DateTimeOffset(2025, 6, 12, 8, 30, 0, TimeSpan.Zero));
+        var dir = Path.Combine(_root, "CONF", "presentations", Folder(_pres));
+        using var deck = Deck("v1");
+        var deckHash = Sha(deck);
+        var uploaded = await _preview.UploadFileAsync(Guid.Parse(_pres), "CONF", "deck.pptx", deck, null, "op", _root);
+
+        // An upload already lands at its canonical path, so the pass has nothing to move and
+        // nothing to record.
+        await _preview.EnsureCanonicalPathsAsync(Guid.Parse(_pres), "CONF", _root);
+
+        Assert.Equal(Path.Combine(dir, "pres.pptx"), (await _versions.GetByIdAsync(uploaded.Id))!.FilePath);
+        await AssertOnlyDeckAsync(deckHash, dir, "pres.pptx");
+        Assert.DoesNotContain(await _tracking.GetByParentEntityIdAsync(_pres), t => t.TrackingType == (int)TrackingType.FileMoved);
+    }
+
+    [Fact]
+    public async Task FileSync_integrity_check_follows_the_bytes_on_disk()
+    {
+        await SeedAsync(new DateTimeOffset(2025, 6, 12, 8, 30, 0, TimeSpan.Zero));
+        using var deck = Deck("x");
+        var deckHash = Sha(deck);
+        var path = (await _preview.UploadFileAsync(Guid.Parse(_pres), "CONF", "deck.pptx", deck, null, "op", _root)).FilePath!;
+        var service = CreateFileSync();
+
+        Assert.True(await service.VerifyFileIntegrityAsync(path, deckHash));
+        // The hash of other content is refused for an intact file.
+        Assert.False(await service.VerifyFileIntegrityAsync(path, Sha([1])));
+
+        // One inverted byte keeps the name and the size, so only the content can give it away.
+        var bytes = await File.ReadAllBytesAsync(path);
+        bytes[^1] ^= 0xFF;
+        await File.WriteAllBytesAsync(path, bytes);
+        Assert.False(await service.VerifyFileIntegrityAsync(path, deckHash));
+
+        // With the byte restored the same file is accepted again.
+        bytes[^1] ^= 0xFF;
+        await File.WriteAllBytesAsync(path, bytes);
+        Assert.True(await service.VerifyFileIntegrityAsync(path, deckHash));
     }
 
     [Fact]
@@ -250,14 +343,11 @@
         // The session is set at noon UTC today, because the room file list defaults to the current
         // date.
         await SeedAsync(new DateTimeOffset(DateTime.UtcNow.Date.AddHours(12), TimeSpan.Zero));
-        var uploaded = await _preview.UploadFileAsync(Guid.Parse(_pres), "CONF", "deck.pptx", Deck("x"), null, "ann", _root);
-        // FileSyncService reads presentations, sessions and rooms through their services and reads
-        // versions from the repository. Its storage is rooted at the same folder.
-        var service = new FileSyncService(NullLogger<FileSyncService>.Instance, new AppSettings(),
-            new PresentationService(_items, _people, _links, new PresentationDtoValidator(), _codes),
-            new SessionService(_items, new SessionDtoValidator(), _codes),
-            new RoomService(_items, new RoomDtoValidator(), _codes),
-            new FileStorageSettings { BasePath = _root }, _versions);
+        // The deck is hashed before the upload, so the expected value does not come from a service.
+        using var deck = Deck("x");
+        var deckHash = Sha(deck);
+        var uploaded = await _preview.UploadFileAsync(Guid.Parse(_pres), "CONF", "deck.pptx", deck, null, "ann", _root);
+        var service = CreateFileSync();
 
         // Only one file is listed: the current deck of the one presentation that has a file. The
         // panel has none.
@@ -266,6 +356,10 @@
             (file.PresentationId, file.SessionId, file.FileName, file.FilePath, (long?)file.FileSize, file.Sha256Hash, file.FileExtension));
         // The integrity check rehashes the file on disk against the stored hash.
         Assert.True(await service.VerifyFileIntegrityAsync(file.FilePath, file.Sha256Hash));
+        // The listed hash and size are also held against the uploaded deck and the real file.
+        Assert.Equal(deckHash, file.Sha256Hash);
+        await AssertStoredAsync(deckHash, file.FilePath);
+        Assert.Equal(new FileInfo(file.FilePath).Length, (long)file.FileSize);
         // Another date, or an unknown room code, yields an empty list.
         Assert.Empty(await service.GetPresentationFilesForRoomAsync("R-L06-001", "CONF", DateTime.UtcNow.Date.AddDays(1)));
         Assert.Empty(await service.GetPresentationFilesForRoomAsync("R-NONE", "CONF"));
